A vertex use takes its vertex, its edge use and its brep once and never lets go of them. Assigning another value throws, and so does assigning null. When two vertices are merged or an edge is split, the use cannot follow and a fresh one has to be built in its place. We want callers to be able to free the vertex alone, the edge use alone, or all three links, and then link the same use again. Freeing the vertex must be refused while that vertex still lists the use. Plain reassignment of a held link must keep throwing.

The three link setters on a vertex use share one rule: if the backing field already holds something, throw an InvalidOperationException, otherwise store the value and raise a property notification. The test is on what is held, not on what is coming in. So assigning null to a linked use throws just as assigning a different vertex does, and once a link is filled nothing in these setters can empty it again.

That rule suits loading. The note in the Vertex setter says Vertex deserialization relies on the field being unset when it links the use, and the one in the Brep setter says Vertex.ResolveReferences assigns the brep and would throw on a second call. It suits building too: Brep constructs its uses with the brep, edge use and vertex passed together. It does not suit editing topology afterwards, where a use that is still perfectly good needs to point somewhere else.

Take a use u that holds vertex a and edge use e. Today u.Vertex = b throws "Cannot change vertex associated with vertex use.", and u.Vertex = null throws the same text, because a is not null in both cases. u.EdgeUse = f likewise throws "Cannot change edge use of vertex use.". The only way forward is a new use built with b and e, after which everything that held u has to be pointed at the replacement.

The simplest remedy would be to relax the setters so that null is accepted, or to drop the guards entirely. I reject both. The guards catch a real mistake, namely linking one use into two places, and code that expects the exception would silently start overwriting links. Accepting only null is milder, but it turns an assignment that fails today into one that quietly unlinks. A separate, explicitly named operation keeps the accidental case loud and makes the deliberate case readable at the call site.

The vertex link needs more care than the other two because it has two sides. The use points at the vertex, and the vertex keeps a list of its uses, which is what Index searches. If the use let go first, the vertex would still list a use that no longer knows it. So ReleaseVertex refuses while Index is zero or more, with its own message, and goes ahead only at -1.

I could have the use remove itself from the vertex's list instead. I prefer not to. The list belongs to the vertex, and whether taking an entry out of it has other effects there still has to be checked. Leaving that step to whoever runs the merge keeps the ownership clear, and the refusal makes a forgotten step show up at once rather than later as a one-sided link.

Index is the right thing to lean on, since it already gives -1 both when the vertex does not list the use and when there is no vertex. That means ReleaseVertex needs no special case for an unlinked use: the check passes, there is nothing to clear, it returns null and raises nothing. Because another member now depends on that double meaning of -1, I say so beside the IndexOf call, so that nobody later separates the two cases without noticing.

With the new behaviour the same u goes like this. While a lists u at position 0, Index is 0 and ReleaseVertex throws, leaving a in place. Once a has dropped u, Index is -1, ReleaseVertex returns a, Vertex reads null and one "Vertex" notification goes out. Then u.Vertex = b passes the unchanged guard and raises "Vertex" again, and u is still on e throughout. Adding u to b's list remains the caller's step, as the setter only stores the reference.

The edge use has no comparable check. Splitting an edge legitimately moves a use from one edge use to another while the vertex goes on listing it, so demanding that the vertex link be gone first would block the very case that needs this. Whether the edge use holds a reference back to the vertex use is probably so, but that is for the caller to settle, and the documentation of ReleaseEdgeUse says as much. It returns the edge use it let go of, or null when none was held.

The brep gets no release of its own. A use whose vertex and edge use sit in one brep while it claims to belong to another makes no sense, so the brep should only go when the other two go. ReleaseLinks covers that: it releases the vertex, then the edge use, then the brep. The order matters, because the vertex is the only step that can refuse. When it does, the exception leaves before anything has been cleared, and all three links stand as they were.

Returning the released object costs nothing and helps a caller that wants to put the link back if a later step of its operation fails. For notifications I follow the setters: each link announces its own property name, and only when something was actually held. Shell is derived from the edge use, yet the EdgeUse setter announces only "EdgeUse", so I keep to that and do not give the release a wider set of events than the assignment has.

Several comments stop being accurate. The parameterless constructor and the setters speak of write-once links, which is no longer the whole truth: a link can be assigned whenever none is held, including after a release. I reword those and keep the useful parts about loading and about Vertex.ResolveReferences. No statement in the setters changes, so their exceptions, texts and notifications remain exactly as they are.

The new methods are public on the class and not on IVertexUse, so a caller that holds a use through the interface, as Brep does with the ones it creates, has to go through VertexUse to reach them. Widening the interface would force any other implementer to follow, and I would rather do that separately once it is wanted. Saved data is not touched either, since no serialization member changes.

Tests should pin down the refusal first: with the vertex still listing the use, both ReleaseVertex and ReleaseLinks throw, and Vertex, EdgeUse and Brep all keep their values. Next comes the round trip for the vertex and for the edge use, checking the returned object, the null in between and the accepted reassignment. A use with no links should release without an exception or a notification. Finally, assigning over a held link, null included, must still throw.

@@ -27,7 +27,8 @@
         /// </summary>
         public VertexUse()
         {
-            // Links start null so each write-once setter can be assigned once after loading.
+            // Links start null so each setter can be assigned after loading; a setter accepts a value
+            // only while its link is empty.
             _brep = null;
             _edgeUse = null;
             _vertex = null;
@@ -56,6 +57,7 @@
                 if (_vertex != null)
                 {
                     // -1 when the vertex does not list this use, same as having no vertex.
+                    // ReleaseVertex relies on both cases giving a negative index.
                     return _vertex.VertexUses.IndexOf(this);
                 }
                 else
@@ -77,8 +79,8 @@
             }
             set
             {
-                // Write-once; Vertex deserialization relies on this being unset when it links the
-                // use.
+                // A held vertex is never replaced here; ReleaseVertex has to empty the link first.
+                // Vertex deserialization relies on this being unset when it links the use.
                 if (_vertex != null)
                 {
                     throw new InvalidOperationException("Cannot change vertex associated with vertex use.");
@@ -89,6 +91,31 @@
         }
 
         /// <summary>
+        /// Releases the vertex, so that this vertex use can be linked to another one.
+        /// <para>
+        /// The vertex has to drop this use from its vertex uses first.  The edge use and the brep are kept.
+        /// </para>
+        /// </summary>
+        /// <returns>The vertex that was released, or null if none was held.</returns>
+        /// <exception cref="InvalidOperationException">The vertex still lists this vertex use.</exception>
+        public IVertex ReleaseVertex()
+        {
+            // Letting go of a vertex that still lists this use would leave a one-sided link.
+            if (Index >= 0)
+            {
+                throw new InvalidOperationException("Cannot release vertex while it still lists this vertex use.");
+            }
+
+            IVertex released = _vertex;
+            if (released != null)
+            {
+                _vertex = null;
+                RaiseNotifyPropertyChanged("Vertex");
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Gets or sets the edgeUse.
         /// </summary>
         /// <value>The edgeUse.</value>
@@ -100,7 +127,8 @@
             }
             set
             {
-                // Write-once; an edge use can be set only while none is held.
+                // An edge use can be set only while none is held; ReleaseEdgeUse has to empty the
+                // link before another one is accepted.
                 if (_edgeUse != null)
                 {
                     throw new InvalidOperationException("Cannot change edge use of vertex use.");
@@ -108,6 +136,25 @@
                 _edgeUse = value;
                 RaiseNotifyPropertyChanged("EdgeUse");
             }
+        }
+
+        /// <summary>
+        /// Releases the edge use, so that this vertex use can be linked to another one.
+        /// <para>
+        /// The vertex and the brep are kept, and the vertex may go on listing this use.  Any reference
+        /// that the edge use holds to this vertex use is left for the caller to clear.
+        /// </para>
+        /// </summary>
+        /// <returns>The edge use that was released, or null if none was held.</returns>
+        public IEdgeUse ReleaseEdgeUse()
+        {
+            IEdgeUse released = _edgeUse;
+            if (released != null)
+            {
+                _edgeUse = null;
+                RaiseNotifyPropertyChanged("EdgeUse");
+            }
+            return released;
         }
 
         /// <summary>
@@ -139,13 +186,37 @@
             }
             set
             {
-                // Write-once; Vertex.ResolveReferences assigns this and would throw on a second
-                // call with a brep already set.
+                // A held brep is never replaced here; only ReleaseLinks empties it, together with the
+                // vertex and the edge use.  Vertex.ResolveReferences assigns this and would throw on a
+                // second call with a brep already set.
                 if (_brep != null)
                 {
                     throw new InvalidOperationException("Cannot change the owning brep of this vertex use.");
                 }
                 _brep = value;
+                RaiseNotifyPropertyChanged("Brep");
+            }
+        }
+
+        /// <summary>
+        /// Releases the vertex, the edge use and the brep, so that this vertex use can be linked anew,
+        /// in another brep if need be.
+        /// <para>
+        /// The vertex has to drop this use from its vertex uses first.  If it has not, no link is released.
+        /// </para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The vertex still lists this vertex use.</exception>
+        public void ReleaseLinks()
+        {
+            // The vertex goes first: it is the only link that can refuse, and a refusal must leave
+            // the other links untouched.
+            ReleaseVertex();
+            ReleaseEdgeUse();
+
+            // The brep goes last, as the vertex and the edge use belong to it.
+            if (_brep != null)
+            {
+                _brep = null;
                 RaiseNotifyPropertyChanged("Brep");
             }
         }
